When a template offers several target frameworks, the new project dialog always preselects the first one in the list, whatever default the template declares. A template that lists an older framework first but defaults to a newer one therefore starts on the wrong choice. Please preselect the template's own default whenever it is among the offered frameworks, and keep the first entry otherwise, including for templates that use a special framework mark. When the list goes beyond the template's own choices, a full framework default should also appear once, named like the other entries, so that it can be recognised.

The group parameter that CreateContent returns takes its default from versions.First().Name. The comment above it says so plainly: the ordering produced by the version lookup decides what is preselected. The template's DefaultValue plays no part in that choice. The order of a list and the author's recommendation are separate pieces of information, and today only the first one reaches the dialog.

A simple input shows the effect. Suppose the offered versions are net6.0 and then net8.0, and the template's default is net8.0. The present line sends net6.0 as the default, so a user who accepts the dialog as it stands gets a project on the older framework. With the new lines the lookup compares each entry's Name with DefaultValue, finds net8.0 and sends that. The options list itself is not touched, so both entries stay where they are.

There is a more pointed case where the template has an override parameter. That branch asks GetDefaultFramework for the declared default and appends it to the end of result when it is not already there. An entry appended at the end is only first when result is otherwise empty. So the code goes out of its way to make the default available and then almost never selects it. Preselecting by value rather than by position makes that addition useful.

I could move the default to the front of the list and leave versions.First() alone. I decide against it because it changes the order the user sees, and a list running from newest to oldest would get one entry out of sequence. Choosing a name from the finished list is a smaller change in behaviour: only the preselected value moves. It also puts the rule in one place, after all the ways of producing versions have come together, instead of repeating it in each of them.

Special marks need separate treatment. For those, DefaultValue holds a mark and not a framework name, so there is nothing to look up, and parsing it would at best produce noise in the log. CreateContent already receives frameworkIdentifier, and its comment states that it is non-null only for the special marks. I pass it to the new helper, which returns the first version straight away in that case. Templates with a mark therefore keep the preselection they have now.

For everything else the helper makes two attempts. The first compares names directly, ignoring case, because framework short names are not case-sensitive. The second runs only if that fails and uses the parsed form from GetDefaultFramework. That matters for a default such as net8.0-windows when the list only has net8.0: the version is rebuilt from targetFrameworkId.Version and the identifier, so the platform suffix probably drops out and the name comes back as net8.0. The direct comparison has to come first, so that a list holding both net8.0 and net8.0-windows selects the exact one.

The parsed form has a flaw that gets in the way for full framework defaults. GetDefaultFramework passes false for the core format when it calls CreateFrameworkVersionNames, which most likely names a net472 default v4.7.2, while the known versions in the override branch are probably named net472. The Contains check compares name and presentation, so the two do not match and the same framework is added a second time under a name that the override is unlikely to accept. Under the new lines the override branch asks for the core format, the default becomes net472, and Contains recognises the entry that is already there.

I make that format an optional argument on GetDefaultFramework, with false as its value when omitted, and do not switch it on everywhere. Any other use of the method keeps the name it produces today. That seems prudent, since a name in the raw version format may be what some template expects when the list does not come from the override branch. The helper asks for the core format, because its result is only used for comparison and is never offered itself.

If neither attempt finds anything, the helper returns the first version, which is today's result. That covers a default that cannot be parsed, where GetDefaultFramework gives null, as well as a default that has been left out of the list on purpose. I compare through defaultFramework?.Name, so a null default simply matches no entry. The group parameter thus always names an entry that is really among its options. The four static message helpers that ProjectTemplatesHost calls on this class are not involved and keep their results.

A test should pin down the observable value on the group parameter. Versions net6.0 and net8.0 with default net8.0 should preselect net8.0 with the option order unchanged, and a default absent from the list should preselect the first entry. A special mark should also keep the first entry. For a template with the override parameter and a net472 default, the options should hold net472 exactly once, with no v4.7.2 beside it, and net472 should be preselected. A net8.0-windows default against a list with only net8.0 is worth a case too, since it relies on the parsed comparison.

@@ -6,6 +6,7 @@
  * common template families, or, when the template has an override parameter, replaced by all known
  * versions up to the newest choice. Each option carries the remaining parameters, built with the
  * chosen name stored in a copy of the context, so later parameters such as the profile see it.
+ * The template's own default is preselected when it is offered, otherwise the first version is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,40 @@
         options.Add(new Model.RdProjectTemplateGroupOption(version.Name, version.Presentation, version.Warning, content));
       }
 
-      // The first version is the default, so the ordering produced by the version lookup decides
-      // what is preselected.
+      // Only the preselected name depends on the template's default. The options keep the ordering
+      // produced by the version lookup.
+      var preselected = GetPreselectedVersion(parameter, frameworkIdentifier, versions);
       return new Model.RdProjectTemplateGroupParameter(useTargetFrameworkOverride
         ? TargetFrameworkOverride
-        : Name, PresentableName, versions.First().Name, Tooltip, options);
+        : Name, PresentableName, preselected.Name, Tooltip, options);
     }
     
     
     
+    /// <summary>
+    /// Picks the offered version to preselect: the template's own default when it is in the list,
+    /// otherwise the first version. The list must not be empty.
+    /// </summary>
+    [NotNull]
+    private FrameworkVersionName GetPreselectedVersion([NotNull] ITemplateParameter frameworkParameter,
+      [CanBeNull] FrameworkIdentifier specialMarkIdentifier, [NotNull] List<FrameworkVersionName> versions)
+    {
+      var firstVersion = versions.First();
+      // With a special mark the default value is the mark itself, not a framework name.
+      if (specialMarkIdentifier != null)
+        return firstVersion;
+
+      var defaultValue = frameworkParameter.DefaultValue;
+      var exactMatch = versions.FirstOrDefault(x => string.Equals(x.Name, defaultValue, StringComparison.OrdinalIgnoreCase));
+      if (exactMatch != null)
+        return exactMatch;
+
+      // The default may be spelled differently from the offered name, for example "net8.0-windows"
+      // when only "net8.0" is listed, so its parsed form is tried as well.
+      var defaultFramework = GetDefaultFramework(frameworkParameter, true);
+      return versions.FirstOrDefault(x => x.Name == defaultFramework?.Name) ?? firstVersion;
+    }
+
     /// <summary>
     /// Returns the offered versions and reports through out values which identifier was used and
     /// whether the override name is needed. The override flag starts false and becomes true only on
@@ -211,9 +237,11 @@
               result.Add(versionName);
             }
           }
-          // Equality ignores Warning, so the default is added only when no entry with the same
-          // name and presentation is present.
-          var defaultFramework = GetDefaultFramework(frameworkParameter);
+          // The default uses the same core format as the entries above, so that a full framework
+          // default such as net472 is recognised and not offered twice. Equality ignores Warning,
+          // so the default is added only when no entry with the same name and presentation is
+          // present.
+          var defaultFramework = GetDefaultFramework(frameworkParameter, true);
           if (defaultFramework != null && !result.Contains(defaultFramework))
           {
             result.Add(defaultFramework);
@@ -233,7 +261,8 @@
     }
 
     [CanBeNull]
-    private FrameworkVersionName GetDefaultFramework([NotNull] ITemplateParameter frameworkParameter)
+    private FrameworkVersionName GetDefaultFramework([NotNull] ITemplateParameter frameworkParameter,
+      bool useCoreFormatForFullTargetFramework = false)
     {
       // The default is parsed as a framework name and turned back into one display entry through
       // the same naming rules as the known versions. Any failure is logged and gives null.
@@ -244,7 +273,7 @@
         var targetFrameworkId = TargetFrameworkId.Create(parse);
         var frameworkIdentifier = targetFrameworkId.GetFrameworkIdentifier();
         var presentableVersion = RiderTargetFrameworkProvider.PresentVersion(targetFrameworkId.Version, frameworkIdentifier);
-        return CreateFrameworkVersionNames(frameworkIdentifier, false, presentableVersion).FirstOrDefault();
+        return CreateFrameworkVersionNames(frameworkIdentifier, useCoreFormatForFullTargetFramework, presentableVersion).FirstOrDefault();
       }
       catch (Exception e)
       {
